The client case view can only be narrowed by typing part of a client name or case number. The grid also shows each case's court and current stage, but someone who wants, say, every High Court case at the evidence stage has to read the whole list. Let the user pick a court and a stage from the values that occur in the register, alone or together, on top of the typed search. By default every case should still show. A choice should survive the reload after editing, and return to all cases if no case has that value any more.

LoadCases reads ClientID, ClientName, CourtCaseNo, CaseYear, CourtName and CurStage and binds the grid to the table's default view. Search then sets a RowFilter that looks at ClientName and CourtCaseNo only. So court and stage are on screen but cannot be used to narrow anything, and in a long register they are just columns to read down. The data is already in memory, so this is a matter of the filter and of giving the user a way to drive it.

The smallest step the code suggests is to add two more LIKE terms to the existing OR. I decide against it. It would change what a typed search returns today, because a client search for "High" would start to bring in every High Court case, and one text box still could not express one court and one stage together. Two drop-down lists filled from the table say exactly that, and they spare the user from guessing how a court or stage is spelled in the register. The typed search keeps its meaning.

Take two cases: North Mills, number 12, District Court, Evidence, and Hill Stores, number 50, High Court, Evidence. Typing "Evidence" now gives ClientName LIKE '%Evidence%' OR CourtCaseNo LIKE '%Evidence%', which matches neither. With the lists, the box stays empty, the user picks High Court and Evidence, and the filter becomes (ClientName LIKE '%%' OR CourtCaseNo LIKE '%%') AND TRIM(CourtName) = 'High Court' AND TRIM(CurStage) = 'Evidence'. Only Hill Stores is left. With both lists at their first entry neither clause is added, so the condition is the present one inside brackets and matches the same rows.

Those brackets matter. AND binds tighter than OR in a RowFilter expression, so without them the court and stage would apply only to the case number half. In the example above, ClientName LIKE '%%' would then be true for both clients and the choice would appear to do nothing. That is the mistake a later change could easily bring back, so the comment on the filter should say why the brackets are there.

The entries come from free values in the table, so I trim them, skip blanks and collect them in a sorted set that ignores case. The filter has to agree with that: a list entry "Evidence" must also find a row holding " Evidence", hence TRIM on the column side. A DataTable compares strings without regard to case unless told otherwise, and the table here probably keeps that default, so "evidence" and "Evidence" share one entry and one result. Cases with no court or no stage get no entry of their own; they appear while the respective list stands at all. A chosen value goes into an equality, not a LIKE, so the bracket escaping used for the search text would be wrong there. Only the quote needs doubling: "Judge's Court" becomes TRIM(CourtName) = 'Judge''s Court'.

The table is read again after an edit, and the stage is a value that an edit is likely to change. The lists therefore have to be refilled on every load, or a new stage would be missing from them. I remember the chosen text, rebuild the entries and select the same text again. If the last Evidence case has moved on, the text is not found and the list falls back to its first entry, so the user sees all stages and not an empty grid with a stale choice. If other Evidence cases remain, the choice stays and the edited case simply leaves the narrowed list.

Refilling changes the selection, so the change handler can run Search in the middle of a load. That is harmless as long as the new view is assigned before the lists are filled, because Search works on that view and LoadCases calls it once more at the end. When the query yields nothing, the table has no columns; then the lists hold only their first entry, and the existing ClientName check still clears the filter before any court or stage clause is built, even if one list has not been refilled yet.

For the layout, both lists sit in a panel docked to the top. Docking runs from the last control added to the first, so adding that panel between the grid and the search box places it directly under the search box, and the grid keeps the remaining space. The constructor still takes no arguments, which is how the main form and the form tests create the view.

A test should pin down that the untouched lists show every case the empty search shows now, that court, stage and typed text combine, and that a name match from another court is left out. It should also cover a value with an apostrophe, one with stray spaces, and a reload in which the chosen stage no longer occurs.

@@ -1,9 +1,11 @@
 /*
  * Lists ClientMaster cases in a read-only grid over a DataView whose RowFilter follows the search
- * box as the user types. Editing opens frmClientMaster_Entry modally for the current row's
+ * box as the user types, and the court and stage chosen in the two lists above the grid.
+ * Editing opens frmClientMaster_Entry modally for the current row's
  * ClientID, and the table is reloaded afterwards so the changes show.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +27,8 @@
             AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
         };
         private readonly DevExpress.XtraEditors.SimpleButton btnEdit = new DevExpress.XtraEditors.SimpleButton { Text = "Edit", Dock = DockStyle.Right };
+        private readonly ComboBox cboCourt = new ComboBox { Dock = DockStyle.Left, Width = 260, DropDownStyle = ComboBoxStyle.DropDownList };
+        private readonly ComboBox cboStage = new ComboBox { Dock = DockStyle.Left, Width = 260, DropDownStyle = ComboBoxStyle.DropDownList };
         private DataView cases;
 
         public frmClientMaster_View()
@@ -36,12 +40,19 @@
             Panel buttons = new Panel { Dock = DockStyle.Bottom, Height = 30 };
             buttons.Controls.Add(btnEdit);
             Controls.Add(grid);
+            Panel filters = new Panel { Dock = DockStyle.Top, Height = 30 };
+            filters.Controls.Add(cboStage);
+            filters.Controls.Add(cboCourt);
+            Controls.Add(filters);
             Controls.Add(txtSearch);
-            // Docked controls are laid out from the last added to the first, so the grid, added
-            // first, fills whatever the search box and button panel leave.
+            // Docked controls are laid out from the last added to the first, so the court list
+            // stands left of the stage list, both below the search box, and the grid, added
+            // first, fills whatever the search box, the lists and the button panel leave.
             Controls.Add(buttons);
             LoadCases();
             txtSearch.TextChanged += (s, e) => Search();
+            cboCourt.SelectedIndexChanged += (s, e) => Search();
+            cboStage.SelectedIndexChanged += (s, e) => Search();
             btnEdit.Click += (s, e) => EditCase();
             grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) EditCase(); };
         }
@@ -53,6 +64,8 @@
             DataTable table = Functions.GetTableData("SELECT ClientID, ClientName, CourtCaseNo, CaseYear, CourtName, CurStage FROM ClientMaster ORDER BY ClientName") ?? new DataTable();
             cases = table.DefaultView;
             grid.DataSource = cases;
+            FillChoices(cboCourt, "CourtName", "All courts");
+            FillChoices(cboStage, "CurStage", "All stages");
             Search();
         }
 
@@ -62,8 +75,36 @@
             // bracketed so they match literally, so 50% becomes 50[%].
             string text = txtSearch.Text.Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]");
             // Without a ClientName column, as in the empty table, the filter is cleared instead of
-            // naming columns that aren't there.
-            cases.RowFilter = cases.Table.Columns.Contains("ClientName") ? "ClientName LIKE '%" + text + "%' OR CourtCaseNo LIKE '%" + text + "%'" : "";
+            // naming columns that aren't there. The brackets make the chosen court and stage apply
+            // to a match on the client name as well as to one on the case number.
+            cases.RowFilter = cases.Table.Columns.Contains("ClientName")
+                ? "(ClientName LIKE '%" + text + "%' OR CourtCaseNo LIKE '%" + text + "%')" + ChoiceFilter(cboCourt, "CourtName") + ChoiceFilter(cboStage, "CurStage")
+                : "";
+        }
+
+        private void FillChoices(ComboBox list, string column, string allText)
+        {
+            // The first entry stands for all cases; the others are the column's distinct values.
+            string chosen = list.SelectedIndex > 0 ? Convert.ToString(list.SelectedItem) : null;
+            SortedSet<string> values = new SortedSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            if (cases.Table.Columns.Contains(column))
+                foreach (DataRow row in cases.Table.Rows)
+                {
+                    string value = Convert.ToString(row[column]).Trim();
+                    if (value.Length > 0) values.Add(value);
+                }
+            list.Items.Clear();
+            list.Items.Add(allText);
+            foreach (string value in values) list.Items.Add(value);
+            // A choice that no case has any more is not found and falls back to all cases.
+            list.SelectedIndex = Math.Max(0, list.FindStringExact(chosen));
+        }
+
+        private static string ChoiceFilter(ComboBox list, string column)
+        {
+            if (list.SelectedIndex <= 0) return "";
+            // The entries are trimmed, so the column is too; in an equality only quotes need escaping.
+            return " AND TRIM(" + column + ") = '" + Convert.ToString(list.SelectedItem).Replace("'", "''") + "'";
         }
 
         private void EditCase()
